A hit does not always come with a direction that points sideways. Today a unit struck from straight above, or by a record with an empty direction, is swung round to a fixed side, and a slanted hit turns it to the wrong angle because its height leaks into the facing. The hit effect has a similar gap when the attacker stands exactly on the hit point. Units should face against the horizontal direction of the hit, keep their facing when there is practically none, and effects should still be aimed sensibly. Level, full-length hits must turn units as they do now.

The facing is worked out from one component. The present code takes Acos of -hit_to_dir.z, converts it to degrees, and then lets the sign of hit_to_dir.x choose between that angle and 360 minus it. That is correct only when the direction lies flat and has length one, because only then is z alone the cosine of the horizontal angle. Nothing around the calculation checks either condition, so any other direction still produces a number, and the unit turns to it.

The clearest failure is a direction of (0, 0, 0). Acos of 0 is 90 degrees, x is not negative, so target_angle becomes 270. The record says nothing about a side, yet the unit is told to face one. A direction of (0, -1, 0), a blow from directly above, gives exactly the same 270. In both cases the honest answer is that there is no side to turn to.

Slanted hits go wrong more quietly. Take (0, 0.8, 0.6), which points straight along z on the ground and also upwards. The present lines compute Acos(-0.6), about 126.87 degrees, and end at about 233.13. Ignoring height, the same blow is simply (0, 0, 1), for which they give 180. So a unit ends up some 53 degrees off purely because the hit had a vertical part. There is also the opposite problem of length: a z slightly beyond 1, which rounding could conceivably produce, takes Acos outside its domain and puts NaN into target_angle.

I want the facing to depend on the horizontal part alone. Measuring the length of x and z together and dividing z by it yields a true cosine whatever the height or overall length. For (0, 0.8, 0.6) that length is 0.6, the cosine is -1, the half angle is 180 and the result is 180. For (1, 0, 0) the length is 1, the cosine is 0, and the answer is still 270, exactly what the present comment describes. I keep the same rule for x and the same 360 minus form, so a level direction of length one lands on the angle it has always had, including 360 rather than 0 for (0, 0, -1).

Clamping z to the range of Acos, and nothing more, would be the smaller remedy, but it only removes the NaN. The empty direction would still give 270 and the slanted one would still be skewed. Normalising the whole vector first has the same weakness, since height would remain part of the length. I still clamp after the division, because floating point division can land a hair outside the range, and the cost is negligible.

When the horizontal length is too short, I return no angle at all instead of a substitute. Turning toward the attacker's position is tempting, but it would make the unit react to something the hit record does not state, and for a blow from overhead that position may be just as useless. Leaving target_angle, speed_angle and the _adjust_angle call untouched means the unit simply carries on with whatever facing it already had, which is the least surprising outcome.

The cut-off needs a value above zero. The direction is probably unpacked from a few coarse bytes, so a vertical hit can carry a stray hundredth in x or z that means nothing. I settle on 0.05 for the horizontal length. For a direction of length one that is within roughly three degrees of vertical, so genuine slanted hits still turn the unit. A direction such as (0.03, 1, 0) has a length of 0.03 and is ignored, whereas (0.3, 0.95, 0) has 0.3 and gives 270 as a proper side hit.

The new condition belongs beside the existing test on hit_push and the no-damage bit, because that is where the decision to turn is finally taken. It has to hold together with the whole of that test, so the existing alternatives need their own parentheses; otherwise the precedence of the operators would let the second alternative turn the unit without an angle. The earlier conditions for freeze, heavy units and tuff keep their meaning, and the comment there has to mention the extra reason for not turning.

The hit effect has its own version of the missing direction. It subtracts text_pos from the attacker's core position, normalises, and calls LookAt on text_pos plus the result. If the two points coincide, Normalize yields a zero vector and LookAt receives text_pos itself, which is probably where the effect already sits, so there is nothing meaningful to aim at. This can happen in close fighting where the hit point falls on the attacker's core.

Here a sound fallback does exist in the same method. The facing formula turns a unit struck along (0, 0, 1) to 180, that is, back against the blow, so the reverse of hit_to_dir is the side the hit came from. I use that, normalised, only when the attacker's core gives no direction. With a core at the hit point and a hit along (1, 0, 0), the effect now looks toward (-1, 0, 0) from text_pos. Height is welcome here, since an effect may tilt, so the horizontal cut-off does not apply. If the hit direction is empty too, LookAt is skipped and the effect keeps the rotation it was created with.

Both calculations go into small private static helpers that report success and hand the value back through an out parameter. The facing rule carries enough explanation that it reads better on its own than inside several nested conditions, and the header comment should state the behaviour for an unusable direction. No public member changes, so whatever fills and processes these records needs no adjustment.

Tests should pin the level cases first: (1, 0, 0) gives 270, (-1, 0, 0) gives 90 and (0, 0, 1) gives 180. Then (0, 0.8, 0.6) must give 180, a z of 1.01 must give a finite angle, and both the empty and the vertical direction must leave target_angle and speed_angle alone. One visible consequence deserves attention: a level direction whose length is not quite one shifts slightly, for instance (0, 0, 0.99) moves from about 188.1 to 180. That is the correct side, but any recorded expectation built on the old value would need checking.

@@ -5,7 +5,8 @@
  * or plays a pain or knock-down animation. Feedback follows: text, body colour, hit effect,
  * consumption of the attacker's effect, a damage number and an optional buff. ClearData restores
  * every field so one instance can be reused; Process itself overwrites dmg with what is left after
- * the shield.
+ * the shield. A hit direction without a usable horizontal part leaves the unit's facing alone, and
+ * the hit effect falls back to the hit direction when the attacker's core sits on the hit point.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,12 @@
         /// </summary>
         public static ushort option_do_not_push = (ushort)(option_tuff | option_dodge | option_freeze);
         public static ushort option_do_not_change_ani = (ushort)(option_def | option_tuff | option_dodge | option_freeze);
+
+        /// <summary>
+        /// Shortest horizontal part of a hit direction that still counts as a side to turn to.
+        /// Anything shorter is treated as a vertical or empty direction.
+        /// </summary>
+        private const float min_flat_dir = 0.05f;
 
         public int dmg = 0;
         public byte[] hit_dir = new byte[] { 100, 100, 100 };
@@ -125,10 +132,10 @@
 
             if(false == importantAni)
             {
-                // Facing from the hit direction: acos(-z) gives 0 to 180 degrees, and the sign of
-                // x picks the half. Direction (1,0,0) gives 90, and because x isn't negative, the
-                // result is 270.
-                float angle = UnityEngine.Mathf.Acos(-hit_to_dir.z) * Mathf.Rad2Deg;
+                // A direction without a usable horizontal part gives no angle; the unit then keeps
+                // the facing it already has.
+                float angle;
+                bool hasAngle = TryFaceAngle(hit_to_dir, out angle);
                 bool freezePain = (option & option_freeze) != 0;
                 if(false==freezePain && false == ActionInfo.single.GetUnit(unit.info.ActionID).heavy)
                 {
@@ -136,10 +143,10 @@
                     if ((option & option_tuff) == 0 || ((option & option_die) != 0))
                     {
                         // The default push of 100, together with the world's no-damage chunk bit,
-                        // skips turning.
-                        if (hit_push != 100 || (World.hit_chunk & World.hit_chunk_no_dmg)==0)
+                        // skips turning. So does a hit direction that gives no angle.
+                        if (hasAngle && (hit_push != 100 || (World.hit_chunk & World.hit_chunk_no_dmg)==0))
                         {
-                            unit.target_angle = ((hit_to_dir.x < 0) ? angle : 360 - angle);
+                            unit.target_angle = angle;
                             // Turn speed follows world slow-down: a slow-down of 0.5 gives 0.1,
                             // and 1 or more gives 1.
                             unit.speed_angle = World.hit_real_slow < 1f ? World.hit_real_slow * (1f / 5f) : 1f;
@@ -293,10 +300,13 @@
                 if (effdata)
                 {
                     // Aims the effect at a point one unit from text_pos toward the attacker's
-                    // core, so it faces the attacker.
-                    var dir = World.m_attacker.core.position - text_pos;
-                    dir.Normalize();
-                    effdata.transStarter.LookAt(text_pos + dir);
+                    // core, so it faces the attacker. If the core sits on text_pos, the reversed
+                    // hit direction is used; with neither, the effect keeps its rotation.
+                    Vector3 dir;
+                    if (TryEffectDir(World.m_attacker.core.position, text_pos, hit_to_dir, out dir))
+                    {
+                        effdata.transStarter.LookAt(text_pos + dir);
+                    }
                 }
             }
 
@@ -326,6 +336,51 @@
                 // The skill config is looked up by idSkill; skill_lv and grade default to 1.
                 World.Hit_2_Buff(idBuff, World.m_attacker, unit, ConfigMgr.getInstance().getByEntry<UnitSkill_config>(idSkill), skill_lv, grade);
             }
+        }
+
+        /// <summary>
+        /// Angle that turns a unit against the hit, taken only from the horizontal part of the hit
+        /// direction. Returns false when that part is too short to name a side.
+        /// </summary>
+        private static bool TryFaceAngle(Vector3 hit_to_dir, out float angle)
+        {
+            angle = 0f;
+
+            float flat = new Vector2(hit_to_dir.x, hit_to_dir.z).magnitude;
+            if (flat < min_flat_dir)
+            {
+                return false;
+            }
+
+            // Dividing by the horizontal length keeps height out of the angle. The clamp keeps
+            // rounding from pushing acos out of its range, which would give NaN.
+            float cos = Mathf.Clamp(-hit_to_dir.z / flat, -1f, 1f);
+
+            // acos gives 0 to 180 degrees, and the sign of x picks the half. Direction (1,0,0)
+            // gives 90, and because x isn't negative, the result is 270.
+            float half = Mathf.Acos(cos) * Mathf.Rad2Deg;
+            angle = (hit_to_dir.x < 0f) ? half : 360f - half;
+            return true;
+        }
+
+        /// <summary>
+        /// Normalized direction from the hit point toward the attacker. Returns false when neither
+        /// the attacker's position nor the hit direction gives one.
+        /// </summary>
+        private static bool TryEffectDir(Vector3 attacker_pos, Vector3 text_pos, Vector3 hit_to_dir, out Vector3 dir)
+        {
+            // Normalize turns a vector that is too short into zero.
+            dir = attacker_pos - text_pos;
+            dir.Normalize();
+            if (dir != Vector3.zero)
+            {
+                return true;
+            }
+
+            // The hit runs away from the attacker, so its reverse points back.
+            dir = -hit_to_dir;
+            dir.Normalize();
+            return dir != Vector3.zero;
         }
 
         /// <summary>
